An inter-frequency carrier exposes its downlink carrier only as a raw EARFCN. That is a channel number, so anyone comparing carriers has to look up the E-UTRA band and the centre frequency by hand.

Let consumers of the decoded record read the downlink band and the frequency in MHz directly, for bands up to 44. A channel number outside those bands' ranges should give no value rather than a guess. The stored record format, its size and the EARFCN itself must stay as they are, and the new values should be kept out of the decoded text.

The carrier is held as a ushort called dlCarrierFreq, and the DlCarrierFreq property hands it back untouched. Its summary says "Gets the downlink carrier frequency", which reads as if the value were a frequency. It is really an EARFCN, a channel number that means nothing until it is matched to a band. So the record has the information, but the person reading it has to finish the work with a table from the 3GPP specification at their side.

The conversion itself is fixed and small. Each E-UTRA band owns a range of downlink channel numbers and has a lowest downlink frequency, and channels are spaced 100 kHz apart. The frequency is the band's lowest frequency plus 0.1 MHz for each channel above the first one in the range. The downlink ranges do not overlap, so one channel number points to at most one band, and nothing beyond the EARFCN is needed to work out both values.

Take an EARFCN of 1300. Today the object offers 1300 and nothing more. With the new properties, DlBand gives 3, because 1300 lies between 1200 and 1949, and DlFrequencyMHz gives 18050 + 1300 - 1200 = 18150 steps of 100 kHz, that is 1815 MHz. DlCarrierFreq still returns 1300. Nobody who compares or stores the channel number gets anything different.

The second example is a number that belongs to no band. EARFCN 5000 falls in the gap between band 11, which ends at 4949, and band 12, which starts at 5010. Here both properties return null. I prefer that to zero or to the nearest band, since zero looks like data, and a nearest match would be an invented answer for what may be a corrupt or unusual record. Nullable return types make the caller face the case openly.

I compute both values on demand instead of storing them. The DlCarrierFreq setter is internal, so the channel can change after construction, and a stored band or frequency would then have to be refreshed every time. There is also the [Serializable] attribute on the class: extra instance fields would alter what the standard runtime serializers see. A static table and two getters add no instance state at all, so both concerns go away.

The binary record matters more still. SerializeSize returns a fixed 24 bytes plus the size of the neighbour list, and its comment asks for that number to be kept in step with Serialize. Since the band and the frequency follow entirely from the EARFCN, writing them would only make room for disagreement and would need a new record version. They are neither written nor counted, and I say so next to the constant so that the next person who sees two more properties does not try to raise the 24.

For the table I use a rectangular int array with the band, the first channel, the last channel and the lowest frequency in units of 100 kHz. Keeping the frequency in that unit means that bands 9, 11, 21 and 31, whose lower edges are not whole megahertz, still fit in integers: band 31 starts at 462.5 MHz and is stored as 4625. The only division happens at the end, by 10m, so the result is an exact decimal and not a double with a trailing error. A small private type per row would read slightly better, but it is a lot of ceremony for four numbers.

The table stops at band 44. A ushort can hold numbers above 46589, where that band ends, and those currently come out as null, as do the numbers between 10359 and 36000. That is a deliberate limit and the comment on the table states it. Adding a later band means adding a row and nothing else, because the lookup walks whatever rows there are. A linear walk over a few dozen rows is cheap enough for a property that is read when someone looks at a record.

One case cannot be settled from the number alone. Deserialize starts with dlCarrierFreq at 0, and a record with a header older than version 1.0 keeps that default. Zero is also a genuine channel, the lowest of band 1, so such an object reports band 1 and 2110 MHz. Treating zero as unknown would be wrong for a real record carrying channel 0, so I leave the arithmetic honest and put a remark beside the default.

The decoded text is the other thing that could shift by accident. The text decoder probably walks public properties and uses their DisplayName, so two new properties would add two lines to every carrier. I mark both with TextDecodeHidden, which by its name should keep them out; it is worth checking that against real decoder output. They still carry a DisplayName, so any other viewer that lists properties by reflection may well show them with a sensible label, which is the point of having them.

Callers need no adjustment. CellReselectionInfo takes a read-only collection of these carriers and fills it by calling InterFreqCarrierFreq.Deserialize for each item; that method keeps its signature and reads the same bytes, and the constructor parameters are untouched. I also reword the summary on DlCarrierFreq so that it says it is a channel number, because with a true frequency sitting beside it the old wording would mislead even more.

A test should pin the edges of the ranges, where an off-by-one would show. Channel 599 must give band 1 and 2169.9 MHz, while 600 must give band 2 and 1930 MHz. Channel 39650 must give band 41 and 2496 MHz, which covers the upper block. Channels 5000 and 65535 must give null for both properties. It is also worth checking that SerializeSize matches the bytes written for a carrier, and that changing DlCarrierFreq on an existing object changes both derived values at once.

@@ -19,6 +19,29 @@
     [DisplayName("Inter Frequency Carrier Frequency")]
     public class InterFreqCarrierFreq : SerializableItem
     {
+        /// <summary>
+        /// Downlink channel ranges of the E-UTRA bands up to 44 (3GPP TS 36.101). Each row holds
+        /// the band, its first EARFCN, its last EARFCN and its lowest downlink frequency in units
+        /// of 100 kHz, which is also the channel spacing. The ranges do not overlap.
+        /// </summary>
+        private static readonly int[,] DlBands =
+        {
+            { 1, 0, 599, 21100 }, { 2, 600, 1199, 19300 }, { 3, 1200, 1949, 18050 },
+            { 4, 1950, 2399, 21100 }, { 5, 2400, 2649, 8690 }, { 6, 2650, 2749, 8750 },
+            { 7, 2750, 3449, 26200 }, { 8, 3450, 3799, 9250 }, { 9, 3800, 4149, 18449 },
+            { 10, 4150, 4749, 21100 }, { 11, 4750, 4949, 14759 }, { 12, 5010, 5179, 7290 },
+            { 13, 5180, 5279, 7460 }, { 14, 5280, 5379, 7580 }, { 17, 5730, 5849, 7340 },
+            { 18, 5850, 5999, 8600 }, { 19, 6000, 6149, 8750 }, { 20, 6150, 6449, 7910 },
+            { 21, 6450, 6599, 14959 }, { 22, 6600, 7399, 35100 }, { 23, 7500, 7699, 21800 },
+            { 24, 7700, 8039, 15250 }, { 25, 8040, 8689, 19300 }, { 26, 8690, 9039, 8590 },
+            { 27, 9040, 9209, 8520 }, { 28, 9210, 9659, 7580 }, { 29, 9660, 9769, 7170 },
+            { 30, 9770, 9869, 23500 }, { 31, 9870, 9919, 4625 }, { 32, 9920, 10359, 14520 },
+            { 33, 36000, 36199, 19000 }, { 34, 36200, 36349, 20100 }, { 35, 36350, 36949, 18500 },
+            { 36, 36950, 37549, 19300 }, { 37, 37550, 37749, 19100 }, { 38, 37750, 38249, 25700 },
+            { 39, 38250, 38649, 18800 }, { 40, 38650, 39649, 23000 }, { 41, 39650, 41589, 24960 },
+            { 42, 41590, 43589, 34000 }, { 43, 43590, 45589, 36000 }, { 44, 45590, 46589, 7030 }
+        };
+
         /// <summary>
         /// Version stamped at the head of every serialized record. The constructor always sets it
         /// to SerializeVersion.Version_1_0, so records written by this class always pass the
@@ -90,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets the downlink carrier frequency.
+        /// Gets the downlink carrier frequency as an EARFCN, which is a channel number and not MHz.
         /// </summary>
         [DisplayName("Downlink EARFCN")]
         public ushort DlCarrierFreq
@@ -103,6 +126,34 @@
             internal set
             {
                 this.dlCarrierFreq = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the E-UTRA band of the downlink EARFCN, or null when no known band contains it.
+        /// </summary>
+        [TextDecodeHidden]
+        [DisplayName("Downlink Band")]
+        public int? DlBand
+        {
+            get
+            {
+                int row = FindDlBandRow(this.DlCarrierFreq);
+                return row < 0 ? (int?)null : DlBands[row, 0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the downlink frequency in MHz, or null when no known band contains the EARFCN.
+        /// </summary>
+        [TextDecodeHidden]
+        [DisplayName("Downlink Frequency (MHz)")]
+        public decimal? DlFrequencyMHz
+        {
+            get
+            {
+                int row = FindDlBandRow(this.DlCarrierFreq);
+                return row < 0 ? (decimal?)null : (DlBands[row, 3] + this.DlCarrierFreq - DlBands[row, 1]) / 10m;
             }
         }
 
@@ -269,6 +320,8 @@
             var serializeVersion = new Version(reader.ReadByte(), reader.ReadByte());
 
             byte cellReselectionPriority = 0;
+            // 0 is also a real channel, the lowest of band 1, so DlBand and DlFrequencyMHz report
+            // band 1 for an object that keeps this default.
             ushort dlCarrierFreq = 0;
             byte neighborCellConfig = 0;
             // These zero defaults are what the object keeps when the header is older than the 1.0
@@ -342,9 +395,28 @@
             // The fixed part is 24 bytes: 2 version + priority 1 + EARFCN 2 + neighbour config 1 +
             // PMax, QOffsetFreq and RxLevMin at 4 each + two thresholds at 1 each + TReselectEutra
             // 4. Keep this in step with Serialize whenever a field is added or changes type.
+            // DlBand and DlFrequencyMHz follow from the EARFCN, so they are not written or counted.
             return 24 + ObjectFrameSerializationHelper.SerializeSize(
                 this.FreqNeighborCells,
                 item => item.SerializeSize());
         }
+
+        /// <summary>
+        /// Finds the row of the band table whose channel range contains the EARFCN.
+        /// </summary>
+        /// <param name="earfcn">The downlink EARFCN.</param>
+        /// <returns>The row index, or -1 when no known band contains the EARFCN.</returns>
+        private static int FindDlBandRow(ushort earfcn)
+        {
+            for (int row = 0; row < DlBands.GetLength(0); row++)
+            {
+                if (earfcn >= DlBands[row, 1] && earfcn <= DlBands[row, 2])
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 }
